The text dump of the Windows libraries prints each library's type but not whether its folders are among the ones WindowsLibraryFolders returns. Have the dump say so for every library with members, so a folder missing from the index can be explained from the dump alone.

WindowsLibraryFolders collects folders only from libraries whose LibraryType is Music, Pictures or Videos. The folder collection builds its hidden indexed folders from that property, so a library of any other type never contributes. Dump prints LibraryType and LibraryTypeId for a library with members, yet nothing in those lines says that the type decides anything. Someone reading it has to know the rule from the source.

The rule exists only as case labels in a switch, and Dump cannot ask a switch. I could write the three types a second time in Dump, but then the diagnostic could drift from the behaviour it describes, which is worse than having no diagnostic. So I put the types in one private array, mediaLibraryTypes, and let both members test it with Contains. Another way is to append the result of WindowsLibraryFolders to the dump, but that walks the libraries again and leaves the reader to match paths back to libraries. A flag beside the type answers the question directly.

For a library of type Music with one folder, Dump gives LibraryType[Music] followed by the type id; with the change, IsMediaLibrary[True] sits between them. For a Documents library the new line reads IsMediaLibrary[False]. WindowsLibraryFolders gives the same paths as before in both cases: the Music folder is collected, the Documents folder is not. LibraryType is still read inside the inner try there, so a failure on one library is still traced without losing the others.

The flag belongs inside the block for libraries with at least one member, next to the type it derives from. An empty library has no folders to contribute, so it needs no flag. The dump text does gain a line, which matters only if something parses it; that is unlikely but worth checking. A test on a platform with libraries should pin True for music, pictures and videos, False for documents, and an unchanged folder list.

@@ -20,6 +20,12 @@
   /// Represents helper methods and properties for the library.
   /// </summary>
   public static class WindowsLibraryHelper {
+    // The library types whose folders WindowsLibraryFolders returns. Dump reports against the same
+    // list.
+    private static readonly LibraryFolderType[] mediaLibraryTypes = {
+      LibraryFolderType.Music, LibraryFolderType.Pictures, LibraryFolderType.Videos
+    };
+
     /// <summary>
     /// Gets a value which indicates whether the Windows libraries are supported.
     /// </summary>
@@ -156,15 +162,10 @@
                 // The inner try keeps a failure in one library from discarding folders already
                 // gathered from the others.
                 try {
-                  switch (lm.LibraryType) {
-                    case LibraryFolderType.Music:
-                    case LibraryFolderType.Pictures:
-                    case LibraryFolderType.Videos: 
-                      // Only music, pictures and videos libraries contribute; other types fall
-                      // through the switch. LocalPath turns each file Uri into a local path
-                      // string.
-                      list.AddRange(WindowsLibraryHelper.GetLibraryFolders(lm).Select(uri => uri.LocalPath));
-                      break;
+                  // Libraries of other types are skipped. LocalPath turns each file Uri into a
+                  // local path string.
+                  if (mediaLibraryTypes.Contains(lm.LibraryType)) {
+                    list.AddRange(WindowsLibraryHelper.GetLibraryFolders(lm).Select(uri => uri.LocalPath));
                   }
                 }
                 catch (Exception ex) {
@@ -205,6 +206,7 @@
           // at least one member.
           if (lib.Count > 0) {
             str = str + " +-- LibraryType[" + lib.LibraryType + "]\n";
+            str = str + " +-- IsMediaLibrary[" + mediaLibraryTypes.Contains(lib.LibraryType) + "] (i.e. used by WindowsLibraryFolders)\n";
             str = str + " +-- LibraryTypeId[" + lib.LibraryTypeId + "]\n";
             str = str + " +-- DefaultSaveFolder[" + lib.DefaultSaveFolder + "]\n";
             str = str + " +-- Folders\n";
